A selection threshold command that arrives without its argument reports an Ec/No selection threshold of 0, and so does one that explicitly sends 0. Anyone inspecting a decoded command cannot tell a threshold that was set to zero from one that was never given. Let users of the command ask whether it carries a threshold at all. A threshold assigned from within the program should count as carried, whatever its value. The threshold itself must keep reading as it does today, unreadable text must still fail the same way, and messages serialized earlier must still load.

The ambiguity comes from how the decode step stores its result. It asks MessageParser for the next argument, and only when the returned bytes are not null does it turn them into ASCII text and parse that into ecNoSelectionThreshold. When there is no argument, the field is simply left at its initial 0. The comment above the check says as much. Zero is also a perfectly legal value for the parse, so the one short ends up standing for two different facts, and the knowledge of which one applies is lost as soon as the method returns.

Two inputs show it. With the argument text "0", the present lines parse it and the threshold reads 0. With no argument, the branch is skipped and the threshold also reads 0. After the change both still read 0, but HasEcNoSelectionThreshold is true for the first and false for the second. An argument of "-12" reads -12 before and after, and now also reports true.

I considered making EcNoSelectionThreshold nullable, which would put the answer in the value itself. That changes the type of a public property, and any code that stores it in a short would stop compiling. A sentinel such as -32768 is no better: it is inside the range the parse accepts, and it would change what a missing argument yields today. A separate boolean beside the value leaves existing readers alone and gives new ones a direct question to ask.

The new property has to call DecodeMessage before returning, just as the threshold getter does. Decoding happens on reading, so a property that only returned its field would say false on a fresh message until somebody happened to read the threshold first. With the call in both getters the two can be read in either order. It does mean that asking whether a threshold exists can surface the same parse exceptions as reading it, which I think is right: a frame whose argument is nonsense should not quietly look like a frame without one.

Where the flag is set matters too. I put it after the Int16.Parse call, inside the not-null branch. Text such as "-12.5" makes the parse throw FormatException, and "40000" makes it throw OverflowException. Both still happen exactly as they do now, and in both cases the flag is not raised by that attempt. Setting it before the parse would leave a message claiming a threshold that it never managed to store.

The internal setter needs the same care. It writes the field directly without decoding, so if it were left alone, a command given a threshold of 5 in code would hold 5 and yet deny having one. Assigning therefore raises the flag as well, including when the assigned value is 0, because somebody chose that 0. The decode step never lowers the flag when the argument is missing. That matches how it treats the threshold, which it also leaves untouched in that case, so the two fields cannot drift apart there.

Serialization is the less obvious consequence. These messages are probably saved or passed around in serialized form, and with the classic binary formatter a new field that is absent from older data makes loading fail. Marking the field with OptionalField avoids that, at the price of one using directive for System.Runtime.Serialization. The remaining limit is that a message decoded and saved earlier may come back with its threshold but with the flag false, since the older data has nothing to say about it. I would rather document that on the property than guess from a non-zero value, which would still be wrong for a sent 0.

Tests should pin down the missing argument, an explicit "0" and a negative value, each checking both properties, with the flag read first in at least one case. Another should assign 0 through the setter on a command without an argument and expect true, and one should confirm that "-12.5" still throws FormatException. It also has to be checked whether any display code lists public properties by reflection, because the new one would probably appear there.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -25,6 +26,13 @@
         private short ecNoSelectionThreshold;
 
         /// <summary>
+        /// Tells whether ecNoSelectionThreshold holds a value that was received or assigned.
+        /// </summary>
+        // Optional, so that messages serialized before this field existed can still be read.
+        [OptionalField]
+        private bool hasEcNoSelectionThreshold;
+
+        /// <summary>
         /// Gets the Ec/No selection threshold.
         /// </summary>
         public short EcNoSelectionThreshold
@@ -36,10 +44,33 @@
                 DecodeMessage();
                 return ecNoSelectionThreshold; 
             }
-            // Assigns the field directly and does not decode the frame.
+            // Assigns the fields directly and does not decode the frame. An assigned threshold
+            // counts as present, whatever its value.
             internal set
             {
                 this.ecNoSelectionThreshold = value;
+                this.hasEcNoSelectionThreshold = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command carries an Ec/No selection threshold.
+        /// </summary>
+        /// <value>
+        /// True when the frame held a threshold argument, or when a threshold was assigned;
+        /// false when the argument was missing and EcNoSelectionThreshold is 0 for that reason.
+        /// </value>
+        /// <remarks>
+        /// A message that was decoded and serialized before this property existed may report false.
+        /// </remarks>
+        public bool HasEcNoSelectionThreshold
+        {
+            // Reading this property triggers decoding, just as EcNoSelectionThreshold does, so the
+            // two can be read in either order.
+            get
+            {
+                DecodeMessage();
+                return hasEcNoSelectionThreshold;
             }
         }
 
@@ -95,14 +126,17 @@
             // ENSEL<3>,(A)
             byte[] rakeThresholdBytes = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // The bytes read into rakeThresholdBytes are the Ec/No selection threshold, and a
-            // missing argument leaves it at 0.
+            // The bytes read into rakeThresholdBytes are the Ec/No selection threshold. A missing
+            // argument leaves it at 0 and does not raise hasEcNoSelectionThreshold, which tells
+            // that case from a received 0.
             if (rakeThresholdBytes != null)
             {
                 string value = System.Text.Encoding.ASCII.GetString(rakeThresholdBytes);
                 // The value must be a whole number from -32768 to 32767. Decimal text throws
                 // FormatException, and out-of-range text throws OverflowException.
                 this.ecNoSelectionThreshold = Int16.Parse(value, CultureInfo.InvariantCulture);
+                // Set only after the parse, so text that cannot be read does not count.
+                this.hasEcNoSelectionThreshold = true;
             }
         }
     }
